Looking up a command by item name stops at the first definition that mentions the item, whether or not that definition can be turned into a working command. If the first match has no Type, the caller gets a name that leads to nothing, even when another command carries the same item for the same operation.

Callers should be able to ask for a usable command directly through GetCommandByItem, which falls back to the next match, and to go through all matching names in order through GetCommandNamesByItem. GetCommandNameByItem must keep its present results.

The lookup by item answers a narrower question than its callers probably have. GetCommandNameByItem finds the first registered command whose Operation matches and whose transactions mention the item, and hands back its name. A name is only useful for passing to GetCommand, and GetCommand may refuse it. Nothing in the lookup considers that, and nothing in its result tells the caller that other commands matched too.

The cause sits in the loop. When a transaction matches, commandName is set and the inner loop breaks; the check right after it sees a non-empty commandName and breaks the outer loop as well. The comment there says so plainly: later commands that also mention the item are never considered. That is fine for a method that promises one name, but no other member I know of here offers the rest.

GetCommand, for its part, rejects a definition without a Type on every call, and it does so before it looks in the cache. So for such a definition the refusal is permanent while its Type stays empty, and asking again does not help. A command that fails to initialize probably ends in the same null. Either way the caller holds a name that leads nowhere.

Take two definitions registered in this order: "ReadPV" with an empty Type, and "ReadAll" with a proper one. Both have the read operation and both carry the item "PV". Today GetCommandNameByItem("PV", ...) returns "ReadPV", and GetCommand("ReadPV") logs that the Command Type Value is not defined and supplies nothing. "ReadAll" could serve the item, yet the caller has no way to learn of it short of knowing the configuration by heart.

With the new members, GetCommandNamesByItem("PV", ...) gives "ReadPV" and then "ReadAll". GetCommandByItem("PV", ...) asks GetCommand for "ReadPV", gets null, asks for "ReadAll" and returns that instance, provided it initializes. GetCommandNameByItem still returns "ReadPV", because its contract is the first match and existing callers may rest on it.

I consider making GetCommandNameByItem itself skip definitions that cannot be built, and I reject it. It would change which name comes back for configurations that work today in some other way, and it would make a plain name lookup construct and initialize commands as a side effect. A caller that only wants a name, perhaps for display or for export, should not pay for that. A separate method that returns a command makes the cost and the intent clear.

Testing only for an empty Type inside the lookup is the other tempting shortcut. It would cover one reason for refusal and duplicate a rule that GetCommand already owns. Letting GetCommandByItem call GetCommand and react to null covers every reason that method has for refusing, now and later. It also means the returned instance is the one GetCommand would hand out for the same name, so there is no second path by which commands get built.

For the matching itself I want one loop, not two that can drift apart. The existing loop becomes the body of GetCommandNamesByItem, which yields each name where it used to store it, and GetCommandNameByItem takes the first name or an empty string. The snapshot of the keys stays, so the order in which commands are tried is still the dictionary's enumeration order, and both new members share it.

Making that method an iterator is deliberate. If it collected a full list, GetCommandNameByItem would examine every later definition after its first match, which it does not do today; a malformed definition further on could then probably make a lookup throw that now succeeds. With deferred enumeration, FirstOrDefault stops at the first yielded name, and GetCommandByItem stops at the first command it can use. The price is that the invalid-input message from GetCommandNamesByItem is logged only once the caller starts enumerating, so the summary has to say that the work happens during enumeration.

A command may have several transactions that carry the same item, for instance a request and reply pair for each of two device modes. The name should still appear once. The break after the yield leaves the transaction loop and moves on to the next command, so a definition with two matching transactions contributes one entry. Without that break GetCommandByItem would also ask GetCommand for the same refused name twice and log the same refusal twice.

The empty cases need settling. GetCommandNameByItem returns null for invalid input and an empty string when nothing matches, and I keep both: its own checks stay in front, and the empty string comes from the null-coalescing fallback, since FirstOrDefault on an empty sequence of strings gives null. GetCommandNamesByItem yields nothing in both situations. GetCommandByItem returns null for a null or empty item, for no match, and when every match is refused.

Since those last outcomes share one return value, the log has to tell them apart. GetCommandByItem remembers the names GetCommand refuses. If there are none when the loop ends, it logs that no command carries the item; otherwise it logs the refused names together. When a later match rescues the request, I log the skipped names at debug level, because GetCommand has already reported each refusal as an error and the caller did get a command.

Several comments need attention alongside the code. The header says that GetCommand and GetCommandNameByItem read the command dictionary, which would now be incomplete, so it should speak of the lookups by item in general. The summary of GetCommandNameByItem should warn that the name may still be refused by GetCommand. The note on the Type check and the one on _CommandDictionary gain a line each on what the new members rely on: the null result and the enumeration order.

Tests should pin down the "PV" example in all three forms: the first name stays "ReadPV", the sequence is "ReadPV" then "ReadAll", and the command returned is the same instance GetCommand("ReadAll") gives. Beyond that, a command with two matching transactions must be named once, an unknown item must give an empty string, an empty sequence and null respectively, and an empty item must still give null from GetCommandNameByItem. A case where all matches lack a Type should return null and log both names.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of command definitions and a shared dictionary of variable definitions into
  * ready-to-use HartCommand instances and parameter lists. Initialize must run first, because it
- * fills the name-keyed command dictionary that GetCommand and GetCommandNameByItem read; before
- * that call, both methods find no command. GetCommand builds a HartCommand the first time a name
+ * fills the name-keyed command dictionary that GetCommand and the lookups by item name read;
+ * before that call, all of them find no command. GetCommandByItem goes from an item to a usable
+ * command, trying each match in turn. GetCommand builds a HartCommand the first time a name
  * is asked for, passes this object into it, initializes it and caches it by name. Request and
  * reply parameter lists are built from a transaction's elements, with data type and length taken
  * from the variable dictionary when that dictionary holds the element's name.
@@ -113,6 +114,7 @@
 
             // A definition without a Type is rejected on every call, including when a HartCommand
             // for that name is already cached, because this check runs before the cache lookup.
+            // GetCommandByItem takes the null result as the sign to try the next matching command.
             if (string.IsNullOrEmpty(commandDefinition.Type))
             {
                 _Log.Error($"HartCommandConfiguration::GetCommand:Command Type Value is not defined for the command {commandName}", LogType.FileOnly);
@@ -165,9 +167,57 @@
         }
 
         /// <summary>
+        /// Returns a ready-to-use command that carries the item for the requested operation. The
+        /// matching commands are tried in lookup order, and one that GetCommand refuses is passed
+        /// over in favour of the next. It returns null for invalid input, when no command matches
+        /// and when every matching command is refused.
+        /// </summary>
+        public HartCommand GetCommandByItem(string itemName, Operations operation)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                _Log.Error("HartCommandConfiguration::GetCommandByItem:Failed to get Command instance, Input Argument is null or invalid", LogType.FileOnly);
+                return null;
+            }
+
+            var refusedNames = new List<string>();
+
+            foreach (var name in GetCommandNamesByItem(itemName, operation))
+            {
+                var command = GetCommand(name);
+
+                if (command == null)
+                {
+                    // GetCommand has already logged why this command cannot be used.
+                    refusedNames.Add(name);
+                    continue;
+                }
+
+                if (refusedNames.Count > 0)
+                {
+                    var skipped = string.Join(", ", refusedNames);
+                    _Log.Debug($"HartCommandConfiguration::GetCommandByItem:Using command {name} for item {itemName}, skipped {skipped}", LogType.FileOnly);
+                }
+
+                return command;
+            }
+
+            if (refusedNames.Count == 0)
+            {
+                _Log.Error($"HartCommandConfiguration::GetCommandByItem:No command carries the item {itemName} for the requested operation", LogType.FileOnly);
+                return null;
+            }
+
+            var refused = string.Join(", ", refusedNames);
+            _Log.Error($"HartCommandConfiguration::GetCommandByItem:No usable command for item {itemName}, tried {refused}", LogType.FileOnly);
+            return null;
+        }
+
+        /// <summary>
         /// Finds the first registered command whose Operation matches the requested operation and
         /// whose transactions mention the item name. It returns null for invalid input and an empty
-        /// string when nothing matches, so callers must handle both.
+        /// string when nothing matches, so callers must handle both. GetCommand may still refuse
+        /// the returned name; GetCommandByItem falls back to the next match in that case.
         /// </summary>
         public string GetCommandNameByItem(string itemName, Operations operation)
         {
@@ -181,12 +231,29 @@
             {
                 _Log.Error("HartCommandConfiguration::GetCommandNameByItem:Failed to get the CommandName, Command Tag Collection is null", LogType.FileOnly);
                 return null;
+            }
+
+            // Only the first name is drawn, so commands after the first match are not examined.
+            return GetCommandNamesByItem(itemName, operation).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the name of every registered command whose Operation matches the requested
+        /// operation and whose transactions mention the item name. The commands are examined while
+        /// the caller enumerates, so stopping early leaves the rest untouched. Invalid input is
+        /// logged when the enumeration starts and yields nothing.
+        /// </summary>
+        public IEnumerable<string> GetCommandNamesByItem(string itemName, Operations operation)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                _Log.Error("HartCommandConfiguration::GetCommandNamesByItem:Failed to get the CommandNames, Input Argument is null or invalid", LogType.FileOnly);
+                yield break;
             }
 
             // Iterates over a snapshot of the keys, so the order in which commands are tried
             // follows the dictionary's enumeration order.
             var commandNames = _CommandDictionary.Keys.ToList();
-            string commandName = string.Empty;
 
             foreach (var name in commandNames)
             {
@@ -221,20 +288,13 @@
                     // the item name.
                     if (IsValidTransaction(itemName, command.Name, transcation))
                     {
-                        commandName = name;
+                        // The remaining transactions are skipped, so a command is named only once
+                        // even when several of its transactions mention the item.
+                        yield return name;
                         break;
                     }
                 }
-
-                // Once a match is found, the outer loop stops as well, so later commands that also
-                // mention the item are never considered.
-                if (!string.IsNullOrEmpty(commandName))
-                {
-                    break;
-                }
-            }
-
-            return commandName;
+            }
         }
 
         /// <summary>
@@ -469,7 +529,8 @@
         private AssemblyPackageInformation _AssemblyInfo;
         /// <summary>
         /// Registered definitions by name, filled only by Initialize. GetCommand treats a name
-        /// missing here as undefined.
+        /// missing here as undefined. The lookups by item name try the commands in this
+        /// dictionary's enumeration order.
         /// </summary>
         private Dictionary<string, Command> _CommandDictionary;
         /// <summary>
